The whole-file read and write helpers are hard to follow: the read loop's counters have meaningless numbered names, and nothing tells callers that writing discards a file's existing contents. Make both clear to a reader, with behaviour and signatures unchanged, so nobody misuses them.

The read loop keeps its state in num, num2 and num3. The first is the position in the buffer, the second is how many bytes are still wanted, and the third is what the last Read call returned. None of that is in the names, so a reader has to work it out from the argument order of Read and the two updates after it. WriteFileBytes has a different gap. It opens the path with FileMode.Create, which empties an existing file before anything is written, yet only someone who knows that mode well learns this from the method.

I want to fix both with wording alone. The counters become offset, remaining and read, which match the roles they already play, and WriteFileBytes gets a summary in the same form as the other documented methods here. Replacing the loop with File.ReadAllBytes would be shorter, but it would also hand the handling of file length and sharing to the library, and that is more than a readability change should do. Writing through a temporary file would alter what the write does on disk, so I only describe the present behaviour.

Take a ten-byte file where Read returns six bytes and then four. Today num goes 0, 6, 10 while num2 goes 10, 4, 0, and the loop ends. With the new names, offset and remaining take exactly those values and the array is the same. If data is three bytes long and the target file holds ten, the write leaves a three-byte file both before and after; the summary now says so.

One edge stays as it is: if the file shrinks during the read, Read can return 0, remaining then stops falling and the loop does not end. The clearer names make that easier to notice, but changing it is a separate decision about behaviour. No new test is strictly needed, though a round trip that overwrites a longer file with a shorter one would pin down what the summary promises.

@@ -298,19 +298,24 @@
 			// because Read may return fewer bytes than requested.
 			using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
-				int num = 0;
-				int num2 = (int)fileStream.Length;
-				array = new byte[num2];
-				while (num2 > 0)
-				{
-					int num3 = fileStream.Read(array, num, num2);
-					num += num3;
-					num2 -= num3;
+				int offset = 0;
+				int remaining = (int)fileStream.Length;
+				array = new byte[remaining];
+				while (remaining > 0)
+				{
+					int read = fileStream.Read(array, offset, remaining);
+					offset += read;
+					remaining -= read;
 				}
 			}
 			return array;
 		}
 
+		/// <summary>
+		/// Replaces the whole file at path with data, creating the file when it does not exist.
+		/// An existing file is emptied before the first byte is written, so a write that fails
+		/// partway does not leave the old contents in place.
+		/// </summary>
 		public static void WriteFileBytes(string path, byte[] data)
 		{
 			using FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
